When a firmware run breaks off with an unexpected exception, the row announces that the update is completed, in the message box and the log, and its state never shows the failure. A user could walk away from a half-written controller. Such a run should end as failed, or as interrupted if it was still waiting, with a matching message and a logged warning, and the row should stay startable if it was before. A run shown as succeeded must not block the next one. Error codes without a text should give the unknown-error message. Waiting for progress should neither spin nor break when no value is present.

The completion handler of the worker never looks at e.Error. A BackgroundWorker catches whatever its DoWork handler throws and hands it over there, so anything thrown by DoUpdate or by the polling after it arrives silently. The handler then reads the ordinary fields as if the run had ended normally, and those fields say nothing about the exception.

Take a first run in which DoUpdate throws. State has just been set to Updating and isUpdated is still false, because the worker only sets it after the polling loop. The handler skips the CanUpdate block, clears IsUpdating and closes the lock form. It then finds isUpdated false and logs the FirmwareUpdate_Completed state with the UpdateCompleted text. State is not Failed, so the last line shows the UpdateCompleted message box as well, and the row is left in Updating.

That guarded log entry deserves a closer look. Its comment says it exists to announce completion only once, but every normal end of the worker passes the line that sets IsUpdated to true before the handler runs. Unless something outside resets the flag, the entry is reached only when the worker has thrown on a row that has not finished a run before. So it announces completion in exactly the case where that is wrong. I drop it instead of moving it: a normal run already ends with its own log line and message box.

With the new handling, the same first run goes into a branch on e.Error once the lock form is closed. State becomes Failed, TipStr takes the UnknownError text, a warning is logged with the controller name, the tip and the exception's message, and the box shows the tip. The handler returns there, so the completion message cannot follow. I place the branch after LockForm.Close on purpose, so that a problem while reporting cannot leave the user behind a lock form.

A row can also still be in Waiting when the worker throws. The existing block turns that into Interupted with the UpdateInterrupted tip, and that is a truer description than Failed, since the inner update has not started. I keep that result and let the new branch overwrite the state only when it is not Interupted. The message box then shows the interrupted tip instead of the completion text.

Catching the exception inside the worker and turning it into a state there would be the other obvious way. I prefer e.Error because it covers every line of the worker, including the culture setup and the text lookups, without wrapping the whole method in a try. It is also the channel the framework provides for this, and it arrives in the handler that already owns the final message.

CanUpdate needs a decision for a broken run. On a first run it stays true today, because the block is guarded by IsUpdated. On a later run the flag is already true, so the block judges by whatever ErrorCode the inner object happens to hold. I make the block depend on e.Error being null, so an exception leaves CanUpdate alone and the user can try again. The broken run still leaves isUpdated true, as a first one does today.

The second defect is a disagreement over what success means. The worker treats both None and Ok as success and sets State to Succeed. The handler keeps CanUpdate true only for ImagesNoError and Ok. The loop can end with None when the inner State becomes Skiped, so a run can show Succeed and a success tip, and yet CheckEntityStatus refuses every further update of that row.

With ErrorCode None and State Skiped, the present lines give Succeed with CanUpdate false; the new ones give Succeed with CanUpdate true. I get there by letting the handler go by State, which the worker has already decided, and not by adding None to a second list of codes. ImagesNoError keeps its exception: it still ends as Failed but leaves the row startable. Other failure codes still set CanUpdate to false.

The failure path can throw by itself. Enum.GetName returns null for a value that the enum does not define, and ContainsKey rejects a null key with an ArgumentNullException. A code of that sort therefore ends the worker before it reaches its failed state, and today that counts as completed. Falling back to an empty name sends it to the existing branch with the UnknownError text, so it becomes an ordinary failed run. The view model builds its rows with a dictionary passed in as errorList, and that contract does not change.

The message box for failed runs has a related gap. It builds a resource key from the code and looks it up without protection, while the worker guards the same kind of lookup with a catch and a blank check. The three named cases in the switch produce the very key that the default branch would, so the switch decides nothing. I put the guarded lookup into one helper and use it in both places. Codes that have a text show the same text as before; a missing or blank one gives UnknownError, and a lookup that throws also logs the raw key.

The polling loop is itself a source of false faults. It checks Sechdule for null and then reads the property again for its Value, so if the inner update clears it in between, the read throws while the controller is probably still being written. Reading it once into a local closes that gap. The pause also sits inside the null check, so without a progress value the loop spins at full speed, although its comment promises 100 ms. Moving the pause out makes the comment true, and the exit condition stays as it is.

One consequence I accept: if the worker throws after State is already Succeed, say while formatting the success tip, the row ends as Failed. For firmware, a false alarm that makes someone check the controller is cheaper than a false all-clear. The exception's message in the log helps to tell the two apart. The comments that describe CanUpdate, isUpdated and the completion handler also need to match the new rules.

Tests should pin down the outcomes, not the mechanism. A DoUpdate that throws must leave Failed, the UnknownError tip, IsUpdating false and CanUpdate unchanged, with no completion text. None with Skiped must give Succeed and CanUpdate true, ImagesNoError must give Failed and CanUpdate true, and OverTime must give Failed and CanUpdate false. An undefined code should end as Failed with the UnknownError text. The message box and lock form are static calls, so those parts probably need a manual check.

@@ -4,8 +4,9 @@
  * BackgroundWorker. UpdateCommand checks the file with CheckEntityStatus, sets IsUpdating, starts
  * the worker and shows a lock form. Worker_DoWork calls DoUpdate and polls the inner update's
  * ErrorCode, State and Sechdule until it stops, then turns the error code into State and TipStr.
- * Worker_RunWorkerCompleted sets CanUpdate from the error code, clears IsUpdating, closes the lock
- * form and shows a message box. Setters raise PropertyChanged, also for derived properties such as
+ * Worker_RunWorkerCompleted sets CanUpdate from that result, clears IsUpdating, closes the lock
+ * form and shows a message box; a run that ended with an exception is reported as failed or
+ * interrupted there. Setters raise PropertyChanged, also for derived properties such as
  * DisplayFilePath, ImageSource and SechduleDouble.
  */
 using System;
@@ -82,8 +83,8 @@
     public partial class FirmwareUpdateEntity
     {
         /// <summary>
-        /// Set to true by Worker_DoWork once the polling loop ends; Worker_RunWorkerCompleted reads
-        /// it to decide CanUpdate.
+        /// True once a run has ended: Worker_DoWork sets it after the polling loop, and
+        /// Worker_RunWorkerCompleted sets it for a run that ended with an exception.
         /// </summary>
         private bool isUpdated;
 
@@ -101,8 +102,9 @@
         private string firmwareFilePath = string.Empty;
 
         /// <summary>
-        /// Starts as true so the first update is allowed; after an update it stays true only for
-        /// the ImagesNoError or Ok error codes.
+        /// Starts as true so the first update is allowed; after an update it stays true only if the
+        /// row succeeded or the error code is ImagesNoError. A run that ended with an exception
+        /// leaves it unchanged.
         /// </summary>
         private bool canUpdate = true;
 
@@ -561,19 +563,12 @@
         {
             // Runs after Worker_DoWork ends and resets the UI state for the next run.
             FirmwareUpdateEntity ent = this;
-            if (ent.IsUpdated == true)
-            {
-                // CanUpdate stays true only for ImagesNoError or Ok; any other code, None
-                // included, sets it false, and CheckEntityStatus then refuses further updates for
-                // this row.
-                if (ent.Update.ErrorCode == SendFrameError.ImagesNoError || ent.Update.ErrorCode == SendFrameError.Ok)
-                {
-                    ent.CanUpdate = true;
-                }
-                else
-                {
-                    ent.CanUpdate = false;
-                }
+            if (e.Error == null)
+            {
+                // CanUpdate stays true for a row that succeeded and for ImagesNoError; any other
+                // code sets it false, and CheckEntityStatus then refuses further updates for this
+                // row.
+                ent.CanUpdate = ent.State == UpdateState.Succeed || ent.Update.ErrorCode == SendFrameError.ImagesNoError;
             }
 
             // A row still in Waiting at this point is marked Interupted with a matching tip.
@@ -587,45 +582,57 @@
             // Uses the handle saved when UpdateCommand showed the lock form.
             LockForm.Close(lockID);
 
-            // 避免每个轴更新的时候都提示，在此只提示一次"选中机床更新完成"
-            if (this.isUpdated == false)
-            {
-                Log.StateIn("Warning", "FirmwareUpdate_Completed", ResourceService.GetString("NcTune.FirmwareUpdate.UpdateCompleted"), null);
+            // After an exception the inner update's error code says nothing about the run, so the
+            // run is reported here and never as completed.
+            if (e.Error != null)
+            {
                 this.isUpdated = true;
+                if (ent.State != UpdateState.Interupted)
+                {
+                    ent.State = UpdateState.Failed;
+                    ent.TipStr = ResourceService.GetString("NcTune.FirmwareUpdate.UnknownError");
+                }
+
+                Log.Warning(ent.CtrlName + ent.TipStr + "\r\n" + e.Error.Message, null);
+                MessageBox.Show(ent.TipStr);
+                return;
             }
 
             // A failed run shows a localized message for the error code and skips the completion
             // message.
             if (ent.State == UpdateState.Failed)
             {
-                string stateStr = string.Empty;
-                switch (ent.Update.ErrorCode)
-                {
-                    case SendFrameError.OverTime:
-                        stateStr = "NcTune.FirmwareUpdate.OverTime";
-                        break;
-                    case SendFrameError.WriteError:
-                        stateStr = "NcTune.FirmwareUpdate.WriteError";
-                        break;
-                    case SendFrameError.UnknownError:
-                        stateStr = "NcTune.FirmwareUpdate.UnknownError";
-                        break;
-                    default:
-                        // Other codes build the resource key from the enum name, so a code named
-                        // Foo looks up "NcTune.FirmwareUpdate.Foo".
-                        stateStr = "NcTune.FirmwareUpdate." + ent.Update.ErrorCode.ToString();
-                        break;
-                }
-
-                if (!string.IsNullOrEmpty(stateStr))
-                {
-                    MessageBox.Show(ResourceService.GetString(stateStr));
-                }
-
+                // The resource key is built from the enum name, so a code named Foo looks up
+                // "NcTune.FirmwareUpdate.Foo".
+                MessageBox.Show(GetErrorText("NcTune.FirmwareUpdate." + ent.Update.ErrorCode.ToString()));
                 return;
             }
 
             MessageBox.Show(ResourceService.GetString("NcTune.FirmwareUpdate.UpdateCompleted"));
+        }
+
+        /// <summary>
+        /// Gets the localized text of an error, or the UnknownError text if there is none.
+        /// </summary>
+        /// <param name="resourceKey">The resource key.</param>
+        /// <returns>The text to show.</returns>
+        private static string GetErrorText(string resourceKey)
+        {
+            string text;
+            try
+            {
+                text = ResourceService.GetString(resourceKey);
+            }
+            catch
+            {
+                // A failing lookup logs the raw resource key.
+                Log.Warning(resourceKey, null);
+                text = string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(text)
+                ? ResourceService.GetString("NcTune.FirmwareUpdate.UnknownError")
+                : text;
         }
 
         /// <summary>
@@ -649,7 +656,8 @@
             }
 
             ent.State = UpdateState.Updating;
-            // Starts the inner update; its progress and result are then read by polling below.
+            // Starts the inner update; its progress and result are then read by polling below. An
+            // exception ends the worker and reaches Worker_RunWorkerCompleted as e.Error.
             ent.Update.DoUpdate();
 
             // Polls every 100 ms until the inner update reports an error code other than None or
@@ -658,17 +666,21 @@
             Thread.Sleep(100);
             while (ent.Update.ErrorCode == SendFrameError.None && ent.Update.State != StepState.Skiped)
             {
-                if (ent.Update.Sechdule != null)
-                {
-                    ent.Sechdule = ent.Update.Sechdule.Value;
-                    Thread.Sleep(100);
-                }
+                // Read only once, since the inner update may clear the value at any time.
+                var progress = ent.Update.Sechdule;
+                if (progress != null)
+                {
+                    ent.Sechdule = progress.Value;
+                }
+
+                Thread.Sleep(100);
             }
 
             ent.IsUpdated = true;
 
             string msg, name, value;
-            // SendFrameError.None and Ok count as success here.
+            // SendFrameError.None and Ok count as success; Worker_RunWorkerCompleted goes by the
+            // State set here.
             if (ent.Update.ErrorCode == SendFrameError.None || ent.Update.ErrorCode == SendFrameError.Ok)
             {
                 ent.State = UpdateState.Succeed;
@@ -684,27 +696,11 @@
             value = string.Empty;
             // The enum name is the key into dicErrorCode, whose keys come from the add-in's
             // "ErrorCode." entries with that prefix removed.
-            name = Enum.GetName(typeof(SendFrameError), ent.Update.ErrorCode);
+            // A value the enum does not define has no name and is treated as an unknown error.
+            name = Enum.GetName(typeof(SendFrameError), ent.Update.ErrorCode) ?? string.Empty;
             if (dicErrorCode.ContainsKey(name))
             {
-                try
-                {
-                    // A failing resource lookup is caught, the raw resource key is logged, and the
-                    // text falls back to UnknownError.
-                    value = ResourceService.GetString(dicErrorCode[name]);
-                }
-                catch
-                {
-                    Obledex.Phoenix.LogService.Log.Warning(dicErrorCode[name], null);
-                    value = string.Empty;
-                }
-
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    // A known code whose resource text is blank also falls back to UnknownError.
-                    value = ResourceService.GetString("NcTune.FirmwareUpdate.UnknownError");
-                }
-
+                value = GetErrorText(dicErrorCode[name]);
                 msg += value;
             }
             else
